Several gameplay event tests look at an event's ending only after everything that should cause it has happened. A wave or mini-boss challenge that counts as accomplished too early, an item found before the father takes it, or a camp raid or Balagoo event that finishes on its own would still pass. The tests should also establish that the ending has not come just before its cause. The wave challenge should cover the father's death in the second wave too, because only a death in the first wave is tested today.

These tests drive an event to its end and then check the end state, but they do not check that this state was absent a moment earlier. The wave test kills two waves in a loop and then looks for a Text reading "Challenge Accomplished". If the challenge announced itself after the first wave, or as soon as the father walked in, that final check would still succeed. The test's own comment promises an order of events that its assertions do not enforce.

The mini-boss test has the same gap. It swings until the boss dies, waits 60 frames and searches for the same text. The item test walks to the item, presses E and expects a count of 1 and "You found". An item picked up by mere contact, before the key press, would give the same result. The camp raid and Balagoo tests check a save record, an inventory count and a missing narrative only after the last key press.

The wave test also has a gap in its failing run. The flag dies chooses between killing both waves and calling PlayerDied straight after the first wave has arrived. Nothing covers a death once the first wave has been beaten. That is a distinct state, because the challenge has made progress by then, and a failure path that only works from the starting state would go unnoticed.

I therefore replace the flag with the number of waves killed before the outcome is decided, taking the values 0, 1 and 2. The value 0 reproduces the present failing run, 1 is the new death in the second wave, and 2 is the accomplished run. The kill loop runs that many times, and a value below 2 then leads to the father's death. A second boolean would permit combinations without meaning, and a separate test for the second wave would copy the setup and the long DamageEffect call.

Inside the loop I require at least one living charger and no accomplished message before each wave is killed. The living check matters because dead chargers may still be children of the room after 180 frames, so a non-empty array alone would not prove that the next wave came. I use the same living check before PlayerDied, so that with one wave killed the death really falls in the second wave and not in a pause between waves. I also check there that the narrative is active, which gives the later Assert.Null something to contrast with.

Take a challenge that wrongly shows the message after its first wave and keeps it on the screen. Under the present lines the loop carries on, the second pass kills whatever is there, and Assert.Contains finds the text, so the test passes. Under the new lines the run with one wave killed reaches the check before PlayerDied with the message already showing, and it fails there. The run with two waves killed would fail at the start of its second pass for the same reason.

For the item, suppose the father receives the map on touching it and the key press does nothing more. Today the count is 1 and "You found" is on the screen after E, so both assertions hold. With the new checks the count is 1 where 0 is expected before the press, and the test fails at that point. The Balagoo test gains the same kind of check: zero eggs and an active narrative while the father stands at the egg, then the existing expectations after the key.

In the mini-boss test the absence check belongs at the top of the swing loop, because its condition has just established that the boss is alive. One check before the loop would miss a message that appears when she is merely hurt. In the camp raid I place the checks after the father has walked up to the camp and before he presses E. By then the archers have been dealt their damage, so the checks show that their deaths alone leave no "Refugees camp raid" record and do not remove the narrative.

The search for a Text with a given content is now needed both as a positive and as a negative, so I put it into one small helper, ScreenShows. With the same search on both sides, the before and after checks cannot drift apart. The equality comparison stays exact, so no existing check is loosened. The cost is a plainer failure message, since Assert.True does not list the collection as Assert.Contains does.

Some assumptions still have to be checked by running the tests. The negative screen checks rely on no active Text carrying these messages as default content. If one did, the existing positive checks would prove nothing, which would be worth learning. QueryByName probably returns null for a missing record, as the existing Assert.NotNull suggests. I also put the runs in ascending order, so the accomplished run comes last and cannot leave its message behind for the failing ones.

@@ -72,6 +72,13 @@
 			return owner.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 		}
 
+		// Whether one of the screen's texts is this message: asked before an event's end as well as after it, so that an end
+		// that comes too early is seen.
+		static bool ScreenShows(string message)
+		{
+			return System.Array.Exists(Object.FindObjectsOfType<UnityEngine.UI.Text>(), text => text.text == message);
+		}
+
 		// The gambler's room is discovered as the father comes to him, which picks his demand (one or two of the chest's
 		// common parts): without them he refuses and takes nothing; with ten of them he takes his price and gives.
 		[Fact]
@@ -135,12 +142,13 @@
 		}
 
 		// The wave-based challenge's room: the father coming to its middle starts the challenge, its first wave's chargers
-		// come; killed, the second wave's come; those killed, the challenge is accomplished. In another run the father's death
-		// in the first wave fails it: the event unloads.
+		// come; killed, the second wave's come, the challenge not yet being accomplished; those killed, it is. In the other
+		// runs the father's death, in the first wave or in the second, fails it: the event unloads, and the screen does not
+		// say that the challenge is accomplished.
 		[Fact]
 		public void WaveChallengeIsAccomplishedWhenItsWavesAreDeadAndFailsWithTheFathersDeath()
 		{
-			foreach (bool dies in new[] { false, true })
+			foreach (int waves_killed in new[] { 0, 1, 2 })
 			{
 				BootScene scene = StartInLabelledCave(1, LevelLabelEnum.WaveBasedChallenge);
 				try
@@ -150,22 +158,29 @@
 					Engine.Frames(120);
 					List<EnemyBase> first_wave = new List<EnemyBase>(challenge.GetComponentsInChildren<EnemyBase>());
 					Assert.Equal(2, first_wave.Count);
-					if (dies)
+					for (int wave = 0; wave < waves_killed; ++wave)
 					{
-						GameFlowInterface.Scenes.Playing.PlayerDied();
-						Engine.Frames(10);
-						Assert.Null(SollaDorComponent.sSingleton.GetActiveNarrative("Wave based challenge"));
-						continue;
-					}
-					for (int wave = 0; wave < 2; ++wave)
-					{
-						foreach (EnemyBase enemy in challenge.GetComponentsInChildren<EnemyBase>())
+						EnemyBase[] chargers = challenge.GetComponentsInChildren<EnemyBase>();
+						Assert.Contains(chargers, charger => charger.pIsAlive);
+						Assert.False(ScreenShows("Challenge Accomplished"));
+						foreach (EnemyBase enemy in chargers)
 						{
 							enemy.pMainEffectReceiver.ApplyEffect(new DamageEffect(Father(), DamageTypesEnum.Physical, 1000f, null, Vector2.right, 0f, -1f, false, 1f, 0, false, false, DamageRangeEnum.Melee, 0f, -1), false);
 						}
 						Engine.Frames(180);
 					}
-					Assert.Contains(Object.FindObjectsOfType<UnityEngine.UI.Text>(), text => text.text == "Challenge Accomplished");
+					if (waves_killed < 2)
+					{
+						Assert.Contains(challenge.GetComponentsInChildren<EnemyBase>(), charger => charger.pIsAlive);
+						Assert.False(ScreenShows("Challenge Accomplished"));
+						Assert.NotNull(SollaDorComponent.sSingleton.GetActiveNarrative("Wave based challenge"));
+						GameFlowInterface.Scenes.Playing.PlayerDied();
+						Engine.Frames(10);
+						Assert.Null(SollaDorComponent.sSingleton.GetActiveNarrative("Wave based challenge"));
+						Assert.False(ScreenShows("Challenge Accomplished"));
+						continue;
+					}
+					Assert.True(ScreenShows("Challenge Accomplished"));
 					Assert.NotNull(SollaDorComponent.sSingleton.GetActiveNarrative("Wave based challenge"));
 				}
 				finally
@@ -308,10 +323,12 @@
 				InventoryItemHandle map = ((Priterix.Sollador.ItemProceduralNarrativeData)BootScene.Get<System.Collections.IList>(SollaDorComponent.sSingleton.GetActiveNarrative("Item placer"), "datas_")[0]).pItemAsset;
 				InventoryItemComponent item = System.Array.Find(Object.FindObjectsOfType<InventoryItemComponent>(), found => found.name.StartsWith("Old map"));
 				Walk(item.transform.position);
+				Assert.Equal(0, InventoryComponent.sSingleton.GetItemCount(map));
+				Assert.False(ScreenShows("You found"));
 				Press(KeyCode.E);
 
 				Assert.Equal(1, InventoryComponent.sSingleton.GetItemCount(map));
-				Assert.Contains(Object.FindObjectsOfType<UnityEngine.UI.Text>(), text => text.text == "You found");
+				Assert.True(ScreenShows("You found"));
 			}
 			finally
 			{
@@ -336,13 +353,14 @@
 				Assert.NotNull(boss);
 				for (int swing = 0; swing < 20 && boss.pHealthComponent.pIsAlive; ++swing)
 				{
+					Assert.False(ScreenShows("Challenge Accomplished"));
 					Walk(boss.transform.position + Vector3.left * 1.5f);
 					Press(KeyCode.Mouse0);
 					Engine.Frames(40);
 				}
 				Engine.Frames(60);
 
-				Assert.Contains(Object.FindObjectsOfType<UnityEngine.UI.Text>(), text => text.text == "Challenge Accomplished");
+				Assert.True(ScreenShows("Challenge Accomplished"));
 			}
 			finally
 			{
@@ -390,6 +408,8 @@
 				Engine.Frames(60);
 				Walk(camp.transform.position + Vector3.left * 6f);
 				Walk(camp.transform.position + Vector3.left);
+				Assert.Null(ProfileDataComponent.sSingleton.pDB.QueryByName("Refugees camp raid"));
+				Assert.NotNull(SollaDorComponent.sSingleton.GetActiveNarrative("Refugees camp raid"));
 				Press(KeyCode.E);
 
 				Assert.NotNull(ProfileDataComponent.sSingleton.pDB.QueryByName("Refugees camp raid"));
@@ -420,6 +440,8 @@
 				Transform egg_item = nest_loader.GetComponentInChildren<InventoryItemComponent>().transform;
 				Walk(egg_item.position + Vector3.right * 5f);
 				Walk(egg_item.position);
+				Assert.Equal(0, InventoryComponent.sSingleton.GetItemCount(egg));
+				Assert.NotNull(SollaDorComponent.sSingleton.GetActiveNarrative("Balagoo"));
 				Press(KeyCode.E);
 
 				Assert.Equal(1, InventoryComponent.sSingleton.GetItemCount(egg));
